Every change on the categories screen leaves the list with nothing selected. After adding a category the user has to hunt for it. After renaming one, the entry they were working on is no longer highlighted. After removing one, the next Rename or Remove click only produces the "select a category" message. Even cancelling the dialog drops the selection.

The list should keep the user's place:
- after an add or rename, the name that was actually stored is selected;
- after a cancelled dialog, the previous selection comes back;
- after a removal, the neighbouring entry is selected.

This makes working through several categories in a row practical.

Every change on this screen ends the same way: `utCategory.fillCategory(lbxCategories)` refills the list box. That happens at the end of `showAddRename` after the dialog closes, and in `btnRemove_Click` after `utCategory.remove`. The header comment says this is on purpose, so the list always shows the stored names.

The refill probably clears the items and adds them again, and that throws away the selection. Nothing in the form sets it back. So after any add, rename, removal or cancelled dialog, `lbxCategories.Text` is empty. Both Rename and Remove test exactly that and answer with the "Select_category" message. The user has to find and tap an entry again before doing anything else. On a small screen with a 184-pixel-high list box, that gets tedious.

I want three rules:
- After add or rename, select the name that is now stored.
- If the dialog stored nothing, select whatever was selected before it opened.
- After a removal, select the entry that takes the removed one's place, or the new last entry if the last one went.

The awkward part is add and rename. The form never learns which name the dialog stored: `FormInternalAddRenameCategory` receives `utCategory` and does the storing itself. The form only sees the refilled list.

One option is to expose the entered name from the dialog. That means changing another class. It would also give me the text as typed, not necessarily as stored; the header stresses that the list shows the stored names, and `UtilCategory` may normalise them.

The approach that rests only on this form is to compare lists:
- Before opening the dialog, take a snapshot of the listed names.
- After the refill, look for the first name that was not in the snapshot.

For an add, that is the new category. For a rename, the old name is gone and the new one appears, so it is again the one new entry. If nothing new appears, the dialog was cancelled (or stored nothing), and I fall back to the selection saved before the dialog opened. For Rename that is `strOldName`. For Add it is whatever happened to be highlighted, or nothing.

I need four small private helpers:
- one that copies the item texts out of `lbxCategories.Items` into a string array;
- one that returns the first current item missing from a given array, or null;
- one that selects an entry by its exact text and ignores the empty string;
- one that selects by index, clamped to the current item count.

I use `Items[i].ToString()` because `fillCategory` may put strings or other objects into the list; `ToString` gives the displayed text either way. I compare with `Equals`, case-sensitive, just as the form already compares `lbxCategories.Text`. A rename that only changes letter case therefore still counts as a new entry, which is the right result. Setting `SelectedIndex` should also bring the entry into view. The form attaches no handler to the list box's selection events, so selecting from code triggers nothing else in this form.

For removal, the snapshot-and-compare approach doesn't fit, because nothing new appears. Instead I record `lbxCategories.SelectedIndex` before `utCategory.remove` and select that same index after the refill. If `fillCategory` keeps its order (probably, but worth confirming), the entry that was below the removed one now sits at that index.

If the removed entry was the last one, the index is past the end, so the index helper clamps it to `Count - 1`. If the list is now empty, the helper does nothing. A negative index cannot really occur, because Remove only proceeds when `Text` is non-empty, but the helper returns early on it anyway rather than trusting that.

Three things stay untouched:
- The removal guard with `isRemovable` and the "Category_in_use" message.
- The empty-selection message.
- The blanking and restoring of `Text` around `ShowDialog`.

`showAddRename` keeps its signature. Both button handlers call it as before, and the constructor's first fill is unchanged, so the screen still opens with nothing selected. The public constructor that the main form uses, `new FormCategory(utCategory)`, is unaffected.

The summary of `showAddRename` currently says only that the list is refilled. I'll extend it to describe the selection rule. I'll also add a sentence about it to the header comment, since that comment describes what happens after each change.

A worked example: the list holds Food, Rent and Salary, with Rent selected.
- Remove, today: Rent disappears and nothing is selected. With the change, the saved index is 1, and after the refill index 1 is Salary, so Salary is highlighted.
- Remove with Salary selected: the saved index 2 is past the two remaining entries, so it is clamped to 1 and Rent is highlighted.
- Rename Rent to Housing: the snapshot is Food, Rent, Salary. The refilled list contains Housing, which is not in the snapshot, so Housing is selected wherever the sort puts it. Today nothing is selected.
- Rename cancelled: no new name appears, and the saved Text "Rent" is selected again.
- Add Travel while nothing is selected: Travel is selected. If that Add is cancelled, the saved Text is empty, `selectCategory` ignores it, and the list stays unselected as it does today.

There is one edge case. If the dialog ever stored more than one new name, only the first in list order would be selected. The dialog handles a single name, so I accept this.

A test should pin down:
- the three outcomes above;
- removal of the only remaining category, where the list becomes empty and no exception is thrown;
- removal of the last entry, which must land on the new last entry and not on an out-of-range index.

@@ -2,7 +2,9 @@
  * Lists the open account's categories and lets the user add, rename or remove one; every change
  * goes through the shared UtilCategory, and the list box is refilled from it after each change so
  * it shows the stored names. Add and rename open the same internal dialog, told which function to
- * run, while removal is first checked with isRemovable.
+ * run, while removal is first checked with isRemovable. After each refill the user's place is kept:
+ * the name just stored is selected, a cancelled dialog restores the previous selection, and a
+ * removal moves the selection to the entry that takes the removed one's place.
  */
 using System;
 using System.Drawing;
@@ -125,10 +127,16 @@
 
 		/// <summary>
 		/// Opens the add or rename dialog, which refuses an empty or taken name itself, and
-		/// refills the list after it.
+		/// refills the list after it. The name the dialog stored is then selected; if it stored
+		/// none, the category that was selected before the dialog opened is selected again.
 		/// </summary>
 		private void showAddRename(string strFunction, string strOldName)
 		{
+			// The dialog stores the name itself, so the list is remembered here and compared
+			// afterwards to find the name as it was stored.
+			string[] astrBefore = getListedNames();
+			string strSelectedBefore = lbxCategories.Text;
+
 			FormInternalAddRenameCategory frmInternalAddRenameCategory = new FormInternalAddRenameCategory(strFunction, strOldName, utCategory);
 
 			// The title is blanked while the modal dialog is up and set back once it closes.
@@ -143,6 +151,13 @@
 			// dialog stored.
 			WindowHelper.setForegroundForm(this);
 			utCategory.fillCategory(lbxCategories);
+
+			string strStored = findNewName(astrBefore);
+
+			if (strStored != null)
+				selectCategory(strStored);
+			else
+				selectCategory(strSelectedBefore);
 		}
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
@@ -171,8 +186,13 @@
 			}
 			else if (utCategory.isRemovable(lbxCategories.Text))
 			{
+				// The entry that moves up into the removed one's place is selected afterwards, or
+				// the new last entry when the last one was removed.
+				int iIndex = lbxCategories.SelectedIndex;
+
 				utCategory.remove(lbxCategories.Text);
 				utCategory.fillCategory(lbxCategories);
+				selectIndex(iIndex);
 			}
 			else
 			{
@@ -183,6 +203,76 @@
 		private void menuItemBack_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Texts of the entries the list box shows now, in list order.
+		/// </summary>
+		private string[] getListedNames()
+		{
+			string[] astrNames = new string[lbxCategories.Items.Count];
+
+			for (int i = 0; i < astrNames.Length; i++)
+				astrNames[i] = lbxCategories.Items[i].ToString();
+
+			return astrNames;
+		}
+
+		/// <summary>
+		/// First entry of the list box that is not among the given names, or null if there is
+		/// none.
+		/// </summary>
+		private string findNewName(string[] astrBefore)
+		{
+			for (int i = 0; i < lbxCategories.Items.Count; i++)
+			{
+				string strName = lbxCategories.Items[i].ToString();
+				bool bKnown = false;
+
+				for (int j = 0; j < astrBefore.Length && !bKnown; j++)
+					bKnown = astrBefore[j].Equals(strName);
+
+				if (!bKnown)
+					return strName;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the entry with exactly the given text. An empty text or a name that is not
+		/// listed leaves the selection as it is.
+		/// </summary>
+		private void selectCategory(string strName)
+		{
+			if (strName.Equals(""))
+				return;
+
+			for (int i = 0; i < lbxCategories.Items.Count; i++)
+			{
+				if (lbxCategories.Items[i].ToString().Equals(strName))
+				{
+					lbxCategories.SelectedIndex = i;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the entry at the given position, or the last entry if the position lies past
+		/// the end. Nothing is selected in an empty list or for a negative position.
+		/// </summary>
+		private void selectIndex(int iIndex)
+		{
+			int iCount = lbxCategories.Items.Count;
+
+			if (iCount == 0 || iIndex < 0)
+				return;
+
+			if (iIndex >= iCount)
+				iIndex = iCount - 1;
+
+			lbxCategories.SelectedIndex = iIndex;
 		}
 	}
 }
